Bringing a project's table into line with its field list can add columns and, more seriously, drop every column the list does not name. Today the only way to learn which columns are affected is to run the sync and let it happen.

We want to ask, for one project, which columns would be added and which would be removed, without changing anything. Each answer should give the column name and what would be done to it, and it must agree with what the real syncs would do. The existing syncs must keep behaving exactly as they do now.

The two column syncs each decide and act in the same pass. In the adding direction, a name from 列名 that has no equal value in the first column of dtWage goes straight to gzwage_BLL.insproject. In the removing direction, a value from dtWage with no equal 列名 goes straight to gzwage_BLL.delproject. The decision exists only as the local flag bExist, and it is consumed on the next line.

That is uncomfortable mostly for the removal. Dropping a column from a project table probably takes its stored values with it, and the set of columns to drop depends entirely on what the field list happens to contain at that moment. If the list is short by one name, the first anyone learns of it is after the column is gone. So the need is a read that answers the question both syncs ask, and stops there.

The main risk is a preview that drifts from the real thing. If I write a third and fourth copy of the nested comparison, someone can later change one copy, say to trim names, and the preview quietly becomes wrong. So I pull the inner search out into a small private method, isListed, and have both syncs and the new read use it. The rule itself stays what it is: two values converted with ToString and compared with ==, with the search stopping at the first match.

isListed takes a DataColumn and a name. The two sides are addressed differently today, one by position 0 and the other by the name 列名, and a DataColumn covers both without a pair of variants. The column knows its own table, so the helper can walk the rows from there. It touches no instance state, so it can be static.

I consider giving the syncs a flag that tells them to skip the calls to insproject and delproject. That puts a safety switch on a destructive method, where a wrong argument drops columns, and each sync returns a transitinfo, which is a poor fit for a list of names. It would also need two calls to get one picture. A separate method, selectFieldDifference, returning a datasetinfo, fits better: this class already hands out tables through selectFieldList_view, and a caller can bind the result to a grid directly.

The result holds one table with two text columns, 列名 and 操作. The second holds 新增 for a column that would be added and 删除 for one that would be removed. Additions come first in field list order, then removals in the order of the table's columns. When the two sides already agree the table is present but has no rows, so a caller can always read Tables[0] after a successful call.

Take a field list of A1 and A2 against table columns A1 and B9. Under the present lines the adding sync passes A2 to insproject, the removing sync passes B9 to delproject, and neither name can be had beforehand. With the new lines both syncs still make exactly those calls, and selectFieldDifference gives two rows: A2 with 新增 and B9 with 删除. A1 does not appear, since it matches on both sides.

Case is worth a second look. With a list of a1 and a table column A1, the comparison is case sensitive, so the adding side treats a1 as missing and the removing side treats A1 as surplus. The new read shows both as rows: a1 with 新增 and A1 with 删除. I do not want to soften the comparison here, because that changes what the syncs do. Showing the pair is precisely the sort of warning the read exists for. Likewise a missing name that is listed twice produces two rows, matching the two insproject calls the sync attempts.

Showing both directions together is sound even though they are carried out by separate calls. Adding a listed name cannot create an unlisted column, and dropping an unlisted one cannot make a listed name go missing, so the order in which the syncs run does not alter the picture. This assumes insproject creates the column under the name it is given, which is probably so but still has to be checked. It also describes the state at the time of the read; a field list changed afterwards naturally gives a different outcome.

For failures I follow the convention here that nException above zero means trouble. If the table name lookup fails, the method returns a fresh datasetinfo with nException set to 1, because the lookup yields a transitinfo and cannot be returned directly. If either of the two reads fails, its own datasetinfo goes back untouched. On success I reuse the object from the last read and replace its ds, so the flag is whatever that successful read reported. Like its neighbours the method stores its result in dsinfo, so a later call may replace it. It keeps the lookup in a local and leaves trinfo alone.

The comments need a little care too. The summary of UpdateProjectB_Field speaks of an outer loop, which stops making sense once the inner one lives in the helper, so I reword it. The file header gains a line about the new read, since it currently describes column changes only as something that gets carried out.

Tests should pin the agreement above all: for the same data, the rows marked 新增 must equal the names handed to insproject, and the rows marked 删除 the names handed to delproject. Beyond that I want the A1, A2, B9 case, two identical sides giving an empty table, an empty field list marking every column 删除, the a1 against A1 pair, and a failed table name lookup giving nException of 1. One more check should confirm that the read itself never reaches insproject or delproject.

@@ -5,7 +5,8 @@
  * values as strings in nested loops, inserts or deletes whatever one side lacks, and stops at the
  * first result whose nException is above zero, returning that result. Most methods write their
  * result into the instance fields trinfo and dsinfo, so each call overwrites the previous call's
- * result object. Column changes to project tables go through GZ_Wage.insproject and delproject.
+ * result object. Column changes to project tables go through GZ_Wage.insproject and delproject;
+ * selectFieldDifference lists those changes for one project without making them.
  */
 using System;
 using Microsoft.Win32;
@@ -54,6 +55,21 @@
         /// </summary>
         GZ_Wage gzwage_BLL = new GZ_Wage();
 
+        /// <summary>
+        /// The one matching rule for column names, shared by the field syncs and their preview:
+        /// true when any row holds exactly strName in the given column.
+        /// </summary>
+        private static bool isListed(DataColumn dcNames, string strName)
+        {
+            DataTable dtNames = dcNames.Table;
+            for (int i = 0; i < dtNames.Rows.Count; i++)
+            {
+                if (dtNames.Rows[i][dcNames].ToString() == strName)
+                { return true; }
+            }
+            return false;
+        }
+
 
         #region 用户权限模块
         //---(Project_Field*Department)---//
@@ -209,20 +225,11 @@
                 return trinfo;
             }
             DataTable dtProjectB = dsinfo.ds.Tables[0];
-            bool bExist = false;
             // Each listed 列名 that has no matching table column is handed to GZ_Wage.insproject.
             // For example, a list {A1, A2} against columns {A1} passes only A2.
             for (int j = 0; j < dtProjectB.Rows.Count; j++)
             {
-                bExist = false;
-                for (int i = 0; i < dtWage.Rows.Count; i++)
-                {
-                    if (dtProjectB.Rows[j]["列名"].ToString() == dtWage.Rows[i][0].ToString())
-                    {
-                        bExist = true; break;
-                    }
-                }
-                if (!bExist)
+                if (!isListed(dtWage.Columns[0], dtProjectB.Rows[j]["列名"].ToString()))
                 {
                     trinfo   = gzwage_BLL.insproject(strProjectA, dtProjectB.Rows[j]["列名"].ToString());
                     if (trinfo.nException > 0) { return trinfo; }
@@ -376,7 +383,7 @@
             return trinfo;
         }
         /// <summary>
-        /// Mirror of UpdateProjectB_FieldAdd: here the outer loop runs over the table's columns,
+        /// Mirror of UpdateProjectB_FieldAdd: here the loop runs over the table's columns,
         /// and any column with no matching 列名 in the field list is removed through
         /// GZ_Wage.delproject.
         /// </summary>
@@ -406,18 +413,9 @@
                 return trinfo;
             }
             DataTable dtProjectB = dsinfo.ds.Tables[0];
-            bool bExist = false;
             for (int j = 0; j < dtWage.Rows.Count; j++)
             {
-                bExist = false;
-                for (int i = 0; i < dtProjectB.Rows.Count; i++)
-                {
-                    if (dtProjectB.Rows[i]["列名"].ToString() == dtWage.Rows[j][0].ToString())
-                    {
-                        bExist = true; break;
-                    }
-                }
-                if (!bExist)
+                if (!isListed(dtProjectB.Columns["列名"], dtWage.Rows[j][0].ToString()))
                 {
                     trinfo = gzwage_BLL.delproject(strProjectA, dtWage.Rows[j][0].ToString());
                     if (trinfo.nException > 0) { return trinfo; }
@@ -425,6 +423,51 @@
             }
 
             return trinfo;
+        }
+        /// <summary>
+        /// Lists what UpdateProjectB_FieldAdd and UpdateProjectB_Field would do to the project's
+        /// table, without changing it. Each row holds a 列名 and an 操作, which is 新增 or 删除; the
+        /// table has no rows when both sides already match.
+        /// </summary>
+        public datasetinfo selectFieldDifference(string strProjectA)
+        {
+            transitinfo t = projectDAO.selectTableName(strProjectA);
+            if (t.nException > 0)
+            {
+                dsinfo = new datasetinfo();
+                dsinfo.nException = 1;
+                return dsinfo;
+            }
+
+            dsinfo = publicclassDAO.selectIsnullfield(t.strTable);
+            if (dsinfo.nException > 0)
+            { return dsinfo; }
+            DataTable dtWage = dsinfo.ds.Tables[0];
+
+            dsinfo = projectB_DAO.selectFieldList(strProjectA);
+            if (dsinfo.nException > 0)
+            { return dsinfo; }
+            DataTable dtProjectB = dsinfo.ds.Tables[0];
+
+            DataTable dtDifference = new DataTable();
+            dtDifference.Columns.Add("列名", typeof(string));
+            dtDifference.Columns.Add("操作", typeof(string));
+            for (int i = 0; i < dtProjectB.Rows.Count; i++)
+            {
+                string strField = dtProjectB.Rows[i]["列名"].ToString();
+                if (!isListed(dtWage.Columns[0], strField))
+                { dtDifference.Rows.Add(strField, "新增"); }
+            }
+            for (int i = 0; i < dtWage.Rows.Count; i++)
+            {
+                string strColumn = dtWage.Rows[i][0].ToString();
+                if (!isListed(dtProjectB.Columns["列名"], strColumn))
+                { dtDifference.Rows.Add(strColumn, "删除"); }
+            }
+
+            dsinfo.ds = new DataSet();
+            dsinfo.ds.Tables.Add(dtDifference);
+            return dsinfo;
         }
         public transitinfo updataFieldAndDepartment(string strProjectA, string strDepartment, string strMarker)
         {
